The time values attached to our analytics events are not dependable. The constructor of the user properties asks whether running time should be counted, but the answer is ignored, so the boot event reports time since focus even though it asks not to. Lifetime seconds also go wrong when no focus start has been recorded yet, or when the clock has been set back since. The timezone offset can carry stray fractions and changes its look with the device language. Please make these values honour the request, stay sane in those cases, and read as plain whole numbers everywhere.

The constructor takes `withtime` and hands it to `FillBaseUserProperty`, but the statements that compute the time values never consult it. `App_Boot` passes false, while the match and cross-promotion events pass true, so callers clearly expect a difference. Today both get the same arithmetic: the saved `time_ltd` total plus the seconds between now and `startfocustime`. With 100 seconds saved and focus gained 30 seconds ago, an event built with false reports "130", exactly like one built with true.

That matters most for the very event that passes false. At boot the focus start may well not have been recorded yet, though I still have to check when `AmplitudeManager` sets it. If it is still the default `DateTime`, the subtraction spans about two thousand years, roughly 64 billion seconds, which does not fit in an int. The result of the cast is then unspecified, and adding it to a saved total of 100 produces garbage rather than a slightly wrong number. A bad value like that can distort any sum or average built on the property.

For false, I want `time_ltd` to be the saved total alone, so the example gives "100". I considered leaving the property empty or null in that case, but the field has always been a number written as a string, and whoever reads the events probably parses it as one. The saved total is also a truthful answer: it is the lifetime known before the current stretch of focus. For true, the ordinary case keeps its present result, "130".

The flag alone is not enough, because an event built with true could also come before any focus start is known. So the seconds since focus need their own small method that returns zero when the start is still `DateTime.MinValue`. The same method should return zero when the start lies after now, which happens if the player sets the clock back. With 100 saved and a start 30 seconds in the future, the present expression yields "70", a lifetime total that shrinks; afterwards it yields "100". Counting nothing for such a stretch is a better guess than subtracting from time already earned.

The timezone offset has a different fault. It subtracts `DateTime.Now` from `DateTime.UtcNow`, two separate readings of the clock, and prints the resulting double directly. If a millisecond passes between them on a device two hours ahead of UTC, the value is about -120.0000167 instead of -120. Because `ToString()` follows the current culture, a device set to French would print that fraction with a comma. One real offset can therefore arrive as many different strings, which makes grouping events by timezone unreliable.

Reading the UTC clock once and converting that same instant to local time removes the drift, and rounding to an int gives "-120". I keep the sign as it is, negative when local time is ahead of UTC, since anything consuming the events already relies on that direction. `TimeZoneInfo` would be another route, but `ToLocalTime` stays close to the present subtraction and needs no extra lookup. Half-hour zones still work: five and a half hours ahead gives "-330". I format with the invariant culture so that even the minus sign cannot vary with the device language.

All of this belongs together, so I gather the clock-based values in one private method that `FillBaseUserProperty` calls at the point where they are computed now. Timezone and lifetime then share one instant, too. `time_tld_gameplay` keeps its truncation to whole seconds and is filled whatever the flag says, because it is a counter taken from the manager and does not depend on the focus start. The public signatures, the property names and the `time_ltd` preference key stay put, so every place that constructs the class keeps compiling.

One limit remains on purpose. The focus start is compared with local time, as it is today, so a daylight saving jump forward during a focused stretch still counts an extra hour. Curing that would mean deciding how the manager records its timestamp, and that decision belongs with the manager. I also do not try to repair a saved total that is already wrong, since this code only reads that preference and cannot tell a bad number from a real one.

Tests should pin the lifetime value for both flag settings with 100 saved and focus 30 seconds ago, expecting "130" and "100", allowing a second of tolerance on the first. Two more cases with the flag true should cover an unset focus start and one in the future, both expecting "100". For the offset, a test should check that the string parses as a whole number under the invariant culture while the current culture is French, and that it matches the machine's own offset with the sign reversed.

@@ -2,18 +2,23 @@
  * Gathers the user properties attached to each analytics event, and the constructor fills them at
  * once. Values come from AmplitudeManager (boot session id, focus start, lifetime in-game time),
  * the identity manager's id, the running platform and PlayerPrefs. All of them are stored as
- * strings.
+ * strings. The time values are whole numbers written with the invariant culture, so the device
+ * language never changes how they look.
  */
 using Assets.__ddNetVNext.Identity.IdentityManager;
 using _DDNetSharedScripts;
 using Assets._DDNetSharedScripts.Amplitude;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets._DDNetSharedScripts.Amplitude
 {
     public class UserPropertiesBase
     {
+        // Pass true to count the seconds since focus was last gained in time_ltd. Pass false for
+        // events that may be built before a focus start is known, such as the boot event; they
+        // report the saved total only.
         public UserPropertiesBase(bool withtime)
         {
             FillBaseUserProperty(withtime);
@@ -68,14 +73,7 @@
                 case RuntimePlatform.LinuxPlayer:
                     break;
             }
-            // Offset of UTC from local time in minutes. For example, a clock two hours ahead of
-            // UTC gives about -120.
-            this.timezone_client = ((DateTime.UtcNow - DateTime.Now).TotalMinutes).ToString();
-            // Lifetime seconds are the total saved by OnApplicationFocus plus the seconds since
-            // focus was last gained. For example, 100 saved and 30 since focus gives "130".
-            this.time_ltd = (PlayerPrefs.GetInt("time_ltd", 0) + (int)(System.DateTime.Now - AmplitudeManager.Instance.startfocustime).TotalSeconds).ToString();
-            // Lifetime in-game seconds, truncated to a whole number.
-            this.time_tld_gameplay = ((int)AmplitudeManager.Instance.timeingameltd).ToString();
+            FillTimeProperties(withtime);
             string dlc = String.Empty;
             if (dlc == String.Empty)
             {
@@ -83,5 +81,43 @@
             }
             this.dlc_owned = dlc;
         }
+
+        // Fills the properties that depend on the clock or on a play time counter. The clock is
+        // read once, so all of them describe the same instant.
+        private void FillTimeProperties(bool withtime)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            this.timezone_client = GetTimezoneMinutes(utcNow).ToString(CultureInfo.InvariantCulture);
+            // Lifetime seconds are the total saved by OnApplicationFocus and, if asked for, the
+            // seconds since focus was last gained. For example, 100 saved and 30 since focus
+            // gives "130" with time and "100" without.
+            int lifetimeSeconds = PlayerPrefs.GetInt("time_ltd", 0);
+            if (withtime)
+            {
+                lifetimeSeconds += GetSecondsSinceFocus(utcNow.ToLocalTime());
+            }
+            this.time_ltd = lifetimeSeconds.ToString(CultureInfo.InvariantCulture);
+            // Lifetime in-game seconds, truncated to a whole number.
+            this.time_tld_gameplay = ((int)AmplitudeManager.Instance.timeingameltd).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Offset of UTC from local time in whole minutes. For example, a clock two hours ahead of
+        // UTC gives -120.
+        private static int GetTimezoneMinutes(DateTime utcNow)
+        {
+            return (int)Math.Round((utcNow - utcNow.ToLocalTime()).TotalMinutes);
+        }
+
+        // Whole seconds since focus was last gained. Gives 0 while no focus start is recorded, and
+        // when the clock was set back to before the focus start.
+        private static int GetSecondsSinceFocus(DateTime now)
+        {
+            DateTime focusStart = AmplitudeManager.Instance.startfocustime;
+            if (focusStart == DateTime.MinValue || focusStart > now)
+            {
+                return 0;
+            }
+            return (int)(now - focusStart).TotalSeconds;
+        }
     }
 }
